From the moment Tom crosses the magic stones, the Sepron chain gives the player little to go on. The step texts are run-together internal names such as "TakeTheBoatToSeaFixed", and when Callum and Elenna appear near the boat for the health recovery quest, there is nothing to talk about. Give each of the five reach quests a readable step text, and let Tom have a short, optional talk with Callum near the boat that points him north to the Valley of Tears. Quest names, order, rewards and completion must stay as they are.

The reach quests of this chain all go through SepronQuest, which hangs a quest on the quest root, gives it one REACH step and puts a ReachTrigger on the object to reach. The step's text argument is strName.Substring(3), so it is whatever follows the two digits and the underscore in the quest's object name. That name is an identifier, and it reads like one when it reaches the player.

Two examples show the effect. For "18_CrossTheMagicStones" the present expression gives "CrossTheMagicStones", with no spaces. For "20_TakeTheBoatToSeaFixed" it gives "TakeTheBoatToSeaFixed", where even the Fixed suffix leaks into the text. With the text passed in separately, the first becomes "Cross the magic stones to the crabs' camp" and the second "Take the boat out to sea".

I could split the name at its capitals inside the helper, which would leave the five calls alone. That would still yield "Take The Boat To Sea Fixed", and it would keep tying the player's wording to an object name. Renaming the quests is worse: saved progress and other lookups probably go by those names. So the name stays a name, and the helper takes the step text as its own argument, right after it. I make it required rather than optional, because a fallback to the old expression would let the next quest in the chain slip back to a raw identifier unnoticed.

The second gap is near the boat. Quest 21's start function is ActivateElennaAtPond, and the object made for that moment, Callum_And_Elenna_NearBoat, is created inactive with nothing placed under it here. The companions turn up exactly when the player has come through the sea stage and needs to know where to go, so a few lines from Callum fit there: rest, then north to the Valley of Tears.

I hang the talk's trigger under that same object. As long as the companions are hidden, the trigger is inactive with them, so nobody gets advice about resting before quest 21 starts. That spares me another start hook or a condition of its own. The alternative is to make the talk a step of quest 21, but then the quest would no longer complete by reaching its zone alone, and a player in the middle of the chain would face a new requirement. The talk therefore stays optional, and no quest refers to it.

Placement matters for the same reason. The sea stage ends at (100, 1, 90) and the recovery zone sits at (100, 1, 100), so Tom's straight way runs along x = 100. I put the trigger at (108, 1, 95), level with the middle of that stretch but eight units to the side. Walking straight on should not open the dialog, while the detour is short. The actual extent of a trigger made by QuestTrigger still has to be checked against those eight units. The trigger gets its world position first and its parent afterwards, and assigning transform.parent keeps the world position, so it lands there wherever the parent stands.

The 10, 50, 0 arguments, the REACH type, the required quest and the reached object all pass through the helper unchanged, as do the start functions and quest 23's closing cutscene. SepronQuest is a private helper, and probably only this chain uses it, but any call from another part of the partial class would need the extra text too. The scene itself is still built through AddSepronStory(w), whose signature does not move.

A test should load the Sepron level and pin the five step texts against their quest names, so that no text equals the tail of its name again. It should also check that the talk's trigger is inactive in the hierarchy until the companions are shown, that it is active afterwards, and that quest 21 completes without it. Whether the dialog opens again on a second visit depends on DialogTrigger; for optional advice either behaviour is acceptable.

@@ -8,7 +8,8 @@
 	// door and takes Tom to the crabs' camp; the step's cutscene lights the crabs' totem) → 18 cross the stones (its start
 	// opens the door again from the saved quest) → 20 take the boat (HackSepron; its start puts Tom in front of the boat,
 	// facing the sea monsters) → 20 survive Sepron at sea → 21 recover health (its start shows Callum and Elenna near the
-	// boat) → 23 reach the Valley of Tears (its start calls Aduro there; its cutscene completes Sepron's story). East of
+	// boat, where Callum has advice for Tom) → 23 reach the Valley of Tears (its start calls Aduro there; its cutscene
+	// completes Sepron's story). East of
 	// the base camp, Tom's way north from TP_SepronStory.
 	public static partial class WorldScene
 	{
@@ -61,22 +62,27 @@
 			s17.ObjectToReach = talk;
 			s17.CutsceneAfterQuest = StoryCutscene(w, "cutscene_crabs_totem", 1f, CutsceneEventAt(0.5f, story, "ActivateCrabsTotem"));
 
-			Quest q18 = SepronQuest(qm, "18_CrossTheMagicStones", q17, QuestTrigger("ReachCrabsCamp", new Vector3(60f, 1f, 120f)));
+			Quest q18 = SepronQuest(qm, "18_CrossTheMagicStones", "Cross the magic stones to the crabs' camp", q17,
+				QuestTrigger("ReachCrabsCamp", new Vector3(60f, 1f, 120f)));
 			q18.OnStart = true;
 			q18.OnQuestStartTarget = door;
 			q18.OnQuestStartFunction = "OpenMagicStonesIfQuestCompleted";
-			Quest q20 = SepronQuest(qm, "20_TakeTheBoatToSeaFixed", q18, depart);
+			Quest q20 = SepronQuest(qm, "20_TakeTheBoatToSeaFixed", "Take the boat out to sea", q18, depart);
 			q20.gameObject.AddComponent<HackSepron>();
 			q20.OnStart = true;
 			q20.OnQuestStartTarget = story;
 			q20.OnQuestStartFunction = "PutTomInFrontOfBoatForSepronBattle";
-			Quest q20b = SepronQuest(qm, "20_SurviveSepronAtSea", q20, QuestTrigger("ReachSepronAtSea", new Vector3(100f, 1f, 90f)));
-			Quest q21 = SepronQuest(qm, "21_RecoverHealth", q20b, QuestTrigger("ReachRecoverHealth", new Vector3(100f, 1f, 100f)));
+			Quest q20b = SepronQuest(qm, "20_SurviveSepronAtSea", "Survive Sepron at sea", q20,
+				QuestTrigger("ReachSepronAtSea", new Vector3(100f, 1f, 90f)));
+			Quest q21 = SepronQuest(qm, "21_RecoverHealth", "Recover your health near the boat", q20b,
+				QuestTrigger("ReachRecoverHealth", new Vector3(100f, 1f, 100f)));
 			InactiveObj("Callum_And_Elenna_NearBoat", w.NPCs.transform);
+			AddNearBoatTalk(w, w.NPCs.transform.Find("Callum_And_Elenna_NearBoat"));
 			q21.OnStart = true;
 			q21.OnQuestStartTarget = story;
 			q21.OnQuestStartFunction = "ActivateElennaAtPond";
-			Quest q23 = SepronQuest(qm, "23_ReachValleyOfTears", q21, reach.Find("ReachValleyOfTears").gameObject);
+			Quest q23 = SepronQuest(qm, "23_ReachValleyOfTears", "Meet Aduro in the Valley of Tears", q21,
+				reach.Find("ReachValleyOfTears").gameObject);
 			Obj("_aduro_meetup_vot_pos_00", null).transform.position = new Vector3(104f, 0f, 120f);
 			q23.OnStart = true;
 			q23.OnQuestStartTarget = story;
@@ -87,10 +93,26 @@
 			Obj("SepronCompletedEvents", null, typeof(SepronCompletedEvents));
 		}
 
-		static Quest SepronQuest(Transform qm, string strName, Quest required, GameObject toReach)
+		// Callum's advice to Tom near the boat, beside the straight way north. Its trigger hangs under the companions, so
+		// the talk can be had only once they are shown (quest 21's start). No quest waits for it.
+		static void AddNearBoatTalk(World w, Transform companions)
+		{
+			Dialog d3 = DialogLine(w, "dlg_tom_near_boat", Dialog.DialogPortraitTypes.TOM, Dialog.DialogMoodTypes.HAPPY,
+				"Then north it is!", null);
+			Dialog d2 = DialogLine(w, "dlg_callum_near_boat_north", Dialog.DialogPortraitTypes.CALLUM, Dialog.DialogMoodTypes.NORMAL,
+				"The Valley of Tears lies north of here. Aduro will look for you there.", d3);
+			Dialog d1 = DialogLine(w, "dlg_callum_near_boat_rest", Dialog.DialogPortraitTypes.CALLUM, Dialog.DialogMoodTypes.NORMAL,
+				"Rest a while, Tom. Sepron has worn you out.", d2);
+			GameObject talk = QuestTrigger("CallumNearBoatTrigger", new Vector3(108f, 1f, 95f));
+			talk.AddComponent<DialogTrigger>().DialogToShow = d1;
+			talk.transform.parent = companions;
+		}
+
+		// A quest with one reach step: strName is the quest's object name, strStep the step's text for the player.
+		static Quest SepronQuest(Transform qm, string strName, string strStep, Quest required, GameObject toReach)
 		{
 			Quest q = QuestOn(qm, strName, required, 2);
-			QuestStepOn(q.gameObject, QuestStep.StepType.REACH, strName.Substring(3), 10, 50, 0).ObjectToReach = toReach;
+			QuestStepOn(q.gameObject, QuestStep.StepType.REACH, strStep, 10, 50, 0).ObjectToReach = toReach;
 			toReach.AddComponent<ReachTrigger>();
 			return q;
 		}
